Loading master data only works for buffers packed as MsgPackCliArray, although the decoding step already understands other formats. A JSON or map-packed buffer cannot go through the normal load. Let callers say which SerializeType a buffer uses when they call Load. Existing calls that pass only the bytes must behave exactly as before. A format that cannot be decoded should be refused with a clear exception before any data is stored.

Load takes only a byte array and hands it to decode with SerializeType.MsgPackCliArray written in place. The comment beside that call says it outright: the format is fixed, so decode's other cases are never reached from Load. Anyone holding a buffer in another format has to call decode and then repeat the storing and relation steps that the header describes, in the right order and without the timing logs. The capability exists, but the entry point hides it.

I want the format to be an argument of Load, with the one-argument form kept and forwarding MsgPackCliArray. The title scene, the sample controller and a test manager all call Load with just the bytes, so that form has to keep its meaning. An optional parameter would also compile for them, but a separate method leaves the existing signature untouched. Guessing the format from the first bytes is another route, but a wrong guess would be hard to trace, and the caller should know how the buffer was packed.

Opening the format to callers exposes one more case. At its end, decode returns null for a SerializeType it does not list. With the fixed format that line cannot matter to Load, but with a free argument the null would go on to SetData, where the failure would probably say nothing about the format. Making decode throw instead would be shorter, but decode is public and someone may rely on the null. Testing the decoded result for null in Load is not right either: it would mix up an unsupported format with an unpack that yields null, and it could change what the one-argument call does. So I check the format itself up front, in a small private helper that names JsonUtility, MsgPackCliMap and MsgPackCliArray. The cost is a second list that has to stay in step with decode's switch, and a comment there should say so.

Take a 2000-byte JSON buffer. Today Load(bytes) logs "[MasterData] download 2000byte" and then tries to read it as MsgPackCliArray, with no way to ask for anything else. Afterwards, Load(bytes, SerializeType.JsonUtility) logs the same line and decodes it as JSON. Now take the undefined value (SerializeType)99: decode gives null for it and still will, while Load with that value throws ArgumentOutOfRangeException before the download line is logged. The one-argument call on an array-packed buffer decodes with the same format and writes the same log texts as now.

The header comment and the remark about the fixed format both become false, so they need rewording. A test should pin that Load with bytes alone matches Load with MsgPackCliArray, that the same master data packed as JSON or as a map ends up loaded through the new argument, and that an unsupported value throws and leaves previously stored data alone. Whether every field of TransferData survives the JSON backend still has to be checked; that depends on how the type is declared.

@@ -1,7 +1,8 @@
 /*
  * Turns a downloaded master-data byte buffer into a TransferData and hands it to Initializer,
- * logging the buffer size and how long each stage takes. Load always decodes with the
- * MsgPackCliArray format, stores the data with SetData, and only then calls SetEntityRelation.
+ * logging the buffer size and how long each stage takes. Load decodes with the MsgPackCliArray
+ * format unless the caller names another one, stores the data with SetData, and only then calls
+ * SetEntityRelation.
  */
 using System;
 using Network;
@@ -14,15 +15,27 @@
 {
     public static class Loader
     {
+        // Loads a buffer packed in the default format, MsgPackCliArray.
         public static void Load(byte[] bytes)
         {
+            Load(bytes, SerializeType.MsgPackCliArray);
+        }
+
+        // Loads a buffer packed in the given format. A format that decode does not handle
+        // is refused before anything is decoded or stored.
+        public static void Load(byte[] bytes, SerializeType serializeType)
+        {
+            if (!canDecode(serializeType))
+            {
+                throw new ArgumentOutOfRangeException("serializeType", serializeType, "Master data cannot be decoded from this format.");
+            }
+
             Debug.Log("[MasterData] download " + (bytes.Length) + "byte");
 
             // Ticks are 100-nanosecond units, so a 25,000-tick gap becomes a TimeSpan of 2.5 ms
             // and is logged as 2ms after truncation.
             long ticksBefore = System.DateTime.Now.Ticks;
-            // The format is fixed here, so decode's other cases are never reached from Load.
-            var t = decode(bytes, SerializeType.MsgPackCliArray);
+            var t = decode(bytes, serializeType);
             System.TimeSpan unPackSpan = new System.TimeSpan(System.DateTime.Now.Ticks - ticksBefore);
             Debug.Log("[MasterData] Unpack time: " + (long)unPackSpan.TotalMilliseconds + "ms");
 
@@ -55,5 +68,18 @@
             // Reached only for a SerializeType that is not listed above.
             return null;
         }
+
+        // Keep this list in step with the cases in decode.
+        private static bool canDecode(SerializeType serializeType)
+        {
+            switch (serializeType)
+            {
+                case SerializeType.JsonUtility:
+                case SerializeType.MsgPackCliMap:
+                case SerializeType.MsgPackCliArray:
+                    return true;
+            }
+            return false;
+        }
     }
 }
